After the casino trigger has fired once and been re-armed, a later entry with a kinematic player body reuses the velocity saved on the earlier entry. The ball should instead start from rest plus the usual sideways or downward push, not an old speed.

When a layer 13 object enters, OnTriggerEnter reads the player's rigidbody velocity into velocityMy, but only if the body is not kinematic. If it is kinematic, velocityMy is left alone. ZaminiajPlayera then assigns velocityMy straight to the rigidbody before overriding x, or x and y. The field is never cleared here, and KasynoS can set wlaczony back to false, so the trigger can fire again. On that second entry, a kinematic body inherits whatever velocity the first entry captured. bylDop, by contrast, is reset at the start of every hit.

The simplest correct meaning is that a kinematic body has no velocity to carry over, so the captured value should be zero. I set velocityMy to Vector3.zero in the kinematic case, right where it is captured. I considered resetting it next to bylDop before the capture, but an explicit else branch keeps the two outcomes side by side and makes the intent obvious. Clearing it in ZaminiajPlayera after use is another option. I rejected it because ZaminiajPlayera is public, and velocityMy is a public field that could be preset.

Here is an example with mOnRight and no boost. On the first entry the body is dynamic with velocity (3, -2, 0), so velocityMy becomes (3, -2, 0). After KasynoS re-arms the trigger, the body enters again while kinematic. Today the ball gets (3, -2, 0) and then x is forced to 4, which gives (4, -2, 0). With the new lines it gets (0, 0, 0) and then x = 4, which gives (4, 0, 0). In the boost case x and y are overwritten to 0 and -6 anyway, so only z could differ, and FreezePositionZ already pins that.

The comments at the capture and at the restore in ZaminiajPlayera both need updating to state the zero case. A test should run the trigger once with a moving dynamic body, clear wlaczony the way KasynoS does, enter again with a kinematic body, and check that the y velocity is 0 rather than the earlier value. The first entry on a fresh object is unchanged, because velocityMy starts at zero anyway.

@@ -69,10 +69,14 @@
 				bylDop = false;			
 				
 				Player = Org.instance.PlayerWgrze;								
-				// Velocity is read only from a non-kinematic body; otherwise velocityMy keeps its
-				// earlier value, which is Vector3.zero until first set.
+				// Velocity is read only from a non-kinematic body. A kinematic body has no
+				// velocity of its own to carry over, so the ball starts from rest instead of
+				// reusing what an earlier entry captured (KasynoS can re-arm this trigger by
+				// clearing wlaczony).
 				if(!Org.instance.PlayerWgrze.rigidbody.isKinematic)				
 					velocityMy = Org.instance.PlayerWgrze.rigidbody.velocity;
+				else
+					velocityMy = Vector3.zero;
 				
 				StartCoroutine(KasynoSkr.CzasLicze());	
 				
@@ -145,6 +149,8 @@
 			PalyerS.KontLudekObg.SetActive(false);
 			
 			// Restores the velocity captured in OnTriggerEnter before the x or y override below.
+			// It is Vector3.zero when the body was kinematic at that moment, so then only the
+			// override sets the starting push.
 			Player.rigidbody.velocity = velocityMy ;
 			iTween.MoveTo(PalyerS.KamHolder0, iTween.Hash("y", 1.5f, "islocal", true , "time", 2 , "easetype", "easeInOutCubic"));
 
